The `shown` command prints what the playtest shows of the music lines' effects only at the moment it is typed. Nobody can tell when a background, an animation, the particle colour or the slow motion came in, or which line the player was passing, and a change that is undone before the command runs is lost.

Add a command, `watchlines` followed by a number of seconds, that starts the playtest and prints the starting state, each line as the player reaches it, each change in what is shown, and finally the lines never reached. What `shown` and `lines` print must stay the same.

`Shown` reads the playtest's background, animations, spikes, particle colour and `Time.timeScale` once and writes them as a single sentence. That is a snapshot: it is true for the frame in which it runs and says nothing about the frames before it. A music line's effects, however, are a matter of timing, because the level's author places a line at a moment of the song so that something happens there.

The cost is easy to see with a level that slows down at one line and returns to normal speed at the next. If `shown` is typed after both, it ends in "time scale 1.0", exactly as it would if the slow motion had never worked. The only way round it today is to run short stretches and ask again after each, which means guessing where to stop. The `playtest` command describes itself as printing each trigger as it fires, and the lines have no counterpart to that.

I want a command that runs the playtest and looks at the same things on every frame, printing only what differs from the frame before. The natural source of truth is what `Shown` already reads, so I separate the reading from the printing. `ShownEffects` returns the seven parts as label and value pairs, and `Shown` joins them. The comparison then covers precisely what `shown` covers, and a part added later reaches both.

That split has to leave the sentence untouched. The present format string is a run of label, space and value separated by commas, with the two spike clips joined by a slash, so "background", "background animation", "pattern animation", "camera animation", "spikes", "particles" and "time scale" joined by ", " give the same text. I keep the invariant culture for the colour and the one-decimal format for the time scale, because those two are the only values whose text could shift.

A change alone does not say which line caused it, and a line alone does not say whether anything happened. I therefore print both in one timeline. When the player passes a line, its name and effects are written, and when a part differs, its old and new values are written. A line that sets the clip that is already set shows up as reached with no change after it, which is itself useful to read.

For the line's description I reuse what `Lines` prints after the position. The present code builds the list of effect names and then places the slow-motion word before it and the particle colour after it. Moving those three pieces into `LineEffects` in that order keeps each printed line as it is, with the " start" mark still directly after the position. A line with start flag, slow motion and one effect named Pulse still ends in " start slowmo Pulse" when its particle colour has zero alpha.

Deciding that a line is reached needs care with bounds. I compare the line's x with the player's x on the last frame and on this one, including the last and excluding the current. Take a line at 12 and a player going from 11.95 to 12.05: 12 is at least 11.95 and below 12.05, so it is printed. On the next frame the lower bound is 12.05, so it is not printed again. A player who starts exactly at 12 and moves to 12.1 also reaches it, which matters for a line carrying the start flag.

The same comparison copes with a player who is put back to an earlier position. On that frame the current x is below the last one, so nothing qualifies, and afterwards the lines are reported again as they are passed again. A set of lines already seen would hide that second pass, although the effects probably play again. I still record which lines were reached at least once, but only for the summary at the end.

The lines are sorted by x and their names, positions and effects are read before the first frame. Sorting means that two lines crossed within one frame print from left to right. Reading them up front keeps the loop from depending on the line objects while the game runs. It assumes that lines do not move during a playtest, which is probably so but should be checked in the game.

The run is counted in frames, not in game time. Slow motion is one of the effects being watched, and a loop that waits for `Time.time` to advance would stretch under it and would never finish at a time scale of zero. Sixty frames to the second is my assumption about the host and needs confirming. The printed times do use `Time.time` from the start of the run, so under slow motion they advance more slowly than the frames do, and a run may end at a printed time below the seconds asked for.

Concretely, suppose the time scale goes from 1.0 to 0.5 while the player passes line 3, and back to 1.0 later. Under the present lines `shown` at the end gives only "time scale 1.0". Under the new ones the run can print "2.25 s: line 3 slowmo reached at player x 14.10", then "2.25 s: time scale 1.0 -> 0.5", and later the way back. The change may come a frame or more before or after the line's own message, since I do not tie the two together and the game may use a wider contact area than the bare x.

There are limits I accept. Values are compared as the text that `shown` prints, so a time scale moving from 1.00 to 1.04 is not a change, and neither is the same clip played a second time. Something that comes and goes between two looks cannot be caught either, but with one look per frame that is a narrow gap. Comparing text keeps the promise that a reported change is one that `shown` itself would have displayed.

I considered adding all this to `playtest`. Its description promises triggers and then grouped obstacles, and anyone comparing its output would suddenly find other lines mixed in. A separate command leaves that alone. It takes its seconds with the invariant culture, just as `playtest` does, so 2.5 means the same in both. It also leaves the playtest in whatever state the run reaches, so `shown` can be asked afterwards.

Checks should pin down first that `shown` and `lines` give the same text as before, including a line with start flag, slow motion, names and a visible particle colour together. For the new command, a level with one slow-motion line should yield one message for reaching it and one for each change of time scale. A short run should name the remaining lines as not reached, a run past the last line should say that every line was reached, and a level without lines should say so. Zero seconds should print just the starting state and the closing message.

@@ -1,4 +1,4 @@
-// The music screens' commands: choose from the song lists, tap music lines along with the song, list the lines, set a line's effects, list triggers and watch them fire in a playtest.
+// The music screens' commands: choose from the song lists, tap music lines along with the song, list the lines, set a line's effects, watch the effects take hold in a playtest, list triggers and watch them fire.
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -39,6 +39,8 @@
             Add("toggle", "Name on|off: switch the toggle of that name", a => Report(() =>
                 Named<Toggle>(a[0]).isOn = a[1] == "on"));
             Add("shown", "what the playtest shows of the lines' effects: background, animations, particle colour, time scale", a => Shown());
+            // The seconds are counted in frames, so slow motion does not lengthen the run.
+            Add("watchlines", "seconds: start the playtest and let it run, printing each music line as the player reaches it and each change in what 'shown' prints, then the lines not reached", a => WatchLines(float.Parse(a[0], CultureInfo.InvariantCulture)));
             Add("triggers", "the level's triggers (type, group, settings) and the groups of its obstacles", a => Triggers());
             Add("playtest", "seconds: start the playtest and let it run, printing each trigger as it fires, then the grouped obstacles", a => Playtest(float.Parse(a[0], CultureInfo.InvariantCulture)));
         }
@@ -152,32 +154,123 @@
                 + $"{Scenes.Get<Image>(playtest, "backgroundPattern").overrideSprite?.name}, {Scenes.Get<GameObject>(playtest, "topSpikeContainer").name}");
         }
 
+        /// <summary>
+        /// LineEffects describes what a line sets: slow motion, the names of its effects and its
+        /// particle colour, each after a space. A line that sets nothing gives an empty string.
+        /// </summary>
+        private static string LineEffects(MusicLine line)
+        {
+            // Six effect references are collected; null ones are dropped, and each one set is
+            // appended as a space followed by its name.
+            string names = string.Concat(new Object[] { line.GetBackground(), line.GetBackgroundAnimation(), line.GetWhiteBackgroundAnimation(), line.GetCameraAnimation(),
+                line.GetTopSpikesAnimation(), line.GetBottomSpikesAnimation() }.Where(e => e != null).Select(e => " " + e.name));
+            return (line.GetSlowMoFlag() ? " slowmo" : "") + names + (line.GetParticleColor().a > 0f ? " particles " + line.GetParticleColor() : "");
+        }
+
         private void Lines()
         {
             CustomLevel level = Find<CustomLevel>();
             // Lines print in the order GetMusicLines returns them.
             foreach (MusicLine line in level.GetMusicLines())
             {
-                // Six effect references are collected; null ones are dropped, and each one set is
-                // appended as a space followed by its name.
-                string effects = string.Concat(new Object[] { line.GetBackground(), line.GetBackgroundAnimation(), line.GetWhiteBackgroundAnimation(), line.GetCameraAnimation(),
-                    line.GetTopSpikesAnimation(), line.GetBottomSpikesAnimation() }.Where(e => e != null).Select(e => " " + e.name));
-                output.WriteLine(string.Format(CultureInfo.InvariantCulture, "line {0} at {1:0.00} s x {2:0.00}{3}{4}{5}{6}", line.GetID(), line.GetTimeSpawned(), line.transform.position.x,
-                    line.GetPlayerStartFlag() ? " start" : "", line.GetSlowMoFlag() ? " slowmo" : "", effects, line.GetParticleColor().a > 0f ? " particles " + line.GetParticleColor() : ""));
+                output.WriteLine(string.Format(CultureInfo.InvariantCulture, "line {0} at {1:0.00} s x {2:0.00}{3}{4}", line.GetID(), line.GetTimeSpawned(), line.transform.position.x,
+                    line.GetPlayerStartFlag() ? " start" : "", LineEffects(line)));
             }
         }
     
 
         private void Shown()
         {
-            UIPlaytestMode playtest = Find<UIPlaytestMode>();
+            output.WriteLine(JoinEffects(ShownEffects(Find<UIPlaytestMode>())));
+        }
+
+        // One sentence of all the parts: "background none, background animation none, ...".
+        private static string JoinEffects((string Label, string Value)[] effects)
+        {
+            return string.Join(", ", effects.Select(e => e.Label + " " + e.Value));
+        }
+
+        /// <summary>
+        /// ShownEffects reads what the playtest shows at this moment, as text. The parts always
+        /// come in the same order, so two readings can be compared index by index.
+        /// </summary>
+        private static (string Label, string Value)[] ShownEffects(UIPlaytestMode playtest)
+        {
             // Gives the name of the Animation's default clip, or "none" when it has no clip.
             string Clip(string field) => Scenes.Get<Animation>(playtest, field).clip?.name ?? "none";
-            // Time.timeScale is printed because the lines' slow-motion effect shows there, next to
-            // the particle system's start colour.
-            output.WriteLine(string.Format(CultureInfo.InvariantCulture, "background {0}, background animation {1}, pattern animation {2}, camera animation {3}, spikes {4}/{5}, particles {6}, time scale {7:0.0}",
-                Scenes.Get<Image>(playtest, "backgroundGradient").overrideSprite?.name ?? "none", Clip("backgroundAnimation"), Clip("patternAnimation"), Clip("cameraAnimation"),
-                Clip("topSpikes"), Clip("bottomSpikes"), Scenes.Get<ParticleSystem>(playtest, "mainParticles").startColor, Time.timeScale));
+            // Time.timeScale is included because the lines' slow-motion effect shows there, next
+            // to the particle system's start colour.
+            return new (string Label, string Value)[]
+            {
+                ("background", Scenes.Get<Image>(playtest, "backgroundGradient").overrideSprite?.name ?? "none"),
+                ("background animation", Clip("backgroundAnimation")),
+                ("pattern animation", Clip("patternAnimation")),
+                ("camera animation", Clip("cameraAnimation")),
+                ("spikes", Clip("topSpikes") + "/" + Clip("bottomSpikes")),
+                ("particles", string.Format(CultureInfo.InvariantCulture, "{0}", Scenes.Get<ParticleSystem>(playtest, "mainParticles").startColor)),
+                ("time scale", string.Format(CultureInfo.InvariantCulture, "{0:0.0}", Time.timeScale)),
+            };
+        }
+
+        // The lines' effects as they take hold: what Shown prints, compared frame by frame while the playtest runs.
+        private void WatchLines(float seconds)
+        {
+            const int framesPerSecond = 60;
+            Find<UIEditorMode>().StartPlaytesting();
+            UIPlaytestMode playtest = Find<UIPlaytestMode>();
+            Transform player = Find<DashPlayer>().transform;
+            float start = Time.time;
+            // Sorted by position, so lines passed within one frame print from left to right. All
+            // that is printed of them is read here, before the game runs.
+            MusicLine[] lines = Find<CustomLevel>().GetMusicLines().OrderBy(l => l.transform.position.x).ToArray();
+            string[] names = lines.Select(l => "line " + l.GetID()).ToArray();
+            string[] effects = lines.Select(LineEffects).ToArray();
+            float[] positions = lines.Select(l => l.transform.position.x).ToArray();
+            bool[] reached = new bool[lines.Length];
+
+            (string Label, string Value)[] before = ShownEffects(playtest);
+            output.WriteLine("at the start: " + JoinEffects(before));
+            float lastX = player.position.x;
+            int frames = (int)System.Math.Round(seconds * framesPerSecond);
+            for (int frame = 0; frame < frames; frame++)
+            {
+                EngineHost.RunFrames(1);
+                float now = Time.time - start;
+                // A line counts from the player's last position up to, but not including, the
+                // present one: a line at the starting position is reached by the first step, and
+                // no line is printed twice in one pass. A player put back to an earlier position
+                // reaches the lines again.
+                float x = player.position.x;
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (positions[i] >= lastX && positions[i] < x)
+                    {
+                        reached[i] = true;
+                        output.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:0.00} s: {1}{2} reached at player x {3:0.00}", now, names[i], effects[i], x));
+                    }
+                }
+                lastX = x;
+                // Only the parts that differ from the last frame print, with both values.
+                (string Label, string Value)[] after = ShownEffects(playtest);
+                for (int i = 0; i < after.Length; i++)
+                {
+                    if (after[i].Value != before[i].Value)
+                    {
+                        output.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:0.00} s: {1} {2} -> {3}", now, after[i].Label, before[i].Value, after[i].Value));
+                    }
+                }
+                before = after;
+            }
+
+            string missed = string.Join(", ", names.Where((name, i) => !reached[i]));
+            if (lines.Length == 0)
+            {
+                output.WriteLine("the level has no lines");
+            }
+            else
+            {
+                output.WriteLine(missed == "" ? "every line reached" : "not reached: " + missed);
+            }
         }
 
         private void Triggers()
